The loadout setup that runs shortly after the player spawns is hard to trust. It keeps the saved secondary weapon by sweeping over the unit banks six times. Each sweep tests both the list position and the bank ID against the saved choice. On top of that, a special case for choice 2 removes whatever bank sits at index 2 afterwards. It works only by accident of how the list shifts. Removing exactly the unchosen secondaries should not depend on a hand-tuned patch for one choice, and the filling of the banks should be easy to follow.

Today StartPlayer_WithUpgrades does two jobs inline. First it adds units to nine UnitBankInstances and seven m_InternalUnitBanks, one line per slot. Slots 0 to 6 get magazine counts from UpGrades. Slots 7 and 8 get the grenade and missile counts stored under "Grenades" and "Missiles". The internal banks 0 to 6 get reserve bullets. Then it prunes the secondary banks with a nested loop. The outer loop over i runs six times and never uses i. The inner loop runs J from 1 while J is below UnitBankInstances.Count - 2, so with nine banks it starts out covering 1 to 6.

A bank is removed when J differs from PlayerPrefs.GetInt("Secondary_Weapon") and its ID differs from PlayerPrefs.GetInt("Secondary_Weapon", 1). The two reads use different defaults, 0 and 1, which is already a sign that the index test was never meant to be there. The existing comment treats TryRemoveUnitBank as taking the bank out of UnitBankInstances, so every later bank moves down one place. Count shrinks too, so the inner bound shrinks while the loop is running. The index test then compares the choice with whatever bank has slid into position J. That is not a stable property of any weapon.

A concrete case shows the damage. Suppose, as seems likely, the six secondary banks carry IDs 1 to 6 in slot order, and the saved choice is 2. On the first sweep, J=1 removes ID 1, and ID 2 slides to index 1. At J=2 the bank is ID 3, and it survives only because J equals 2. J=3 and J=4 then remove IDs 4 and 6 as the list keeps shifting. The later sweeps never get rid of ID 3, because it keeps sitting at index 2. The list settles at primary, ID 2, ID 3, grenades, missiles. That is exactly why a trailing block removes UnitBankInstances[2] when the choice is 2. The patch exists to undo the index test for the one value where the test bites.

With a choice of 3 the same assumed IDs end up right, but only after three of the six sweeps. The bank that slides into index 3 survives the first sweep on the index test and has to be caught on the second. The six repetitions are a brute-force way of letting the list settle. Nothing guarantees that six is enough for every layout.

What is wanted is simpler. Among slots 1 to 6, keep every bank whose ID equals the saved choice and remove the rest. The primary at 0 and the grenade and missile banks after the secondaries stay untouched. The choice should be read once, with the default of 1 that the ID test already uses.

The code suggests two ways to fix it. One is to keep the forward loop and step J back after every removal. That still mutates the list under an index that moves forward, and it is easy to get wrong at the bound. The other is to walk the secondary slots from the highest down to FirstSecondarySlot. Removing a bank only shifts the entries above it, and those have already been checked. So every remaining bank is visited exactly once, in a single pass, with no repetition. I am taking the downward walk.

The upper end of that walk has to match today's bound. The present inner loop allows J up to Count - 3. I take the smaller of the last secondary slot and UnitBankInstances.Count - 3, computed once before any removal. With nine banks that is 6, as today. If the inventory ever holds fewer banks, the walk still never reaches the grenade and missile banks at the end. The null check on each bank stays, as in the present condition.

The special case for choice 2 has to go entirely, not merely become redundant. After a clean pass with a single match, the list is primary, the chosen secondary, grenades, missiles. Index 2 is then the grenade bank. Leaving the block in place would silently strip grenades from every player who picked secondary 2. This is the one spot where the rewrite would break something if done halfway.

While the method is open, the filling part gets the same treatment. The slot layout moves into named constants next to the other fields: PrimarySlot, FirstSecondarySlot, LastSecondarySlot, GrenadeSlot and MissileSlot. The UpGrades values are gathered into two arrays in slot order, one for magazines and one for reserve bullets. Two short loops then hand them to UnitBankInstances and m_InternalUnitBanks. The grenade and missile lines stay as they are, in their own small method, still reading the same PlayerPrefs keys with the same defaults. The calls run in the same order as today: instance banks 0 to 6, then 7 and 8, then the internal banks, then pruning. Any side effects of DoAddUnits therefore happen in the same sequence. The print of the missile count at the start also stays.

Nothing public changes. The component is added to the player with AddComponent, and Start still invokes StartPlayer_WithUpgrades by name after 0.1 seconds, so the method keeps its name. Fire still reads and writes the "Missiles" key exactly as before, and no stored key or default changes. The header comment at the top of the class describes the pruning loosely. I reword it to say that secondary banks whose ID is not the saved choice are removed, which is what the new code does.

A few edge cases are worth stating. If the saved choice matches no secondary ID, for instance a stray 0, every secondary is removed. That is also where today's loops end up when no ID matches, so it is not a new behaviour. If two banks shared the chosen ID, both would stay. That follows directly from the rule and is no worse than today.

Filling in loops also means the magazine arrays must line up with slot numbers. Both arrays start with the primary at index 0, and the loops run from PrimarySlot to LastSecondarySlot inclusive. That covers 0 to 6, the same seven banks the individual lines used to fill.

A test should build an inventory with the nine banks and, for each saved choice from 1 to 6, check that exactly one secondary remains. That bank should carry the chosen ID and sit at index 1. The grenade and missile banks should follow at indices 2 and 3. Choice 2 deserves its own assertion that the grenade bank survives, since that is the case the old patch would have broken. A further check with the key unset should keep the bank with ID 1. The test should also confirm that the magazine and reserve amounts added to each slot equal the matching UpGrades fields.

@@ -1,7 +1,8 @@
 /*
  * Connects on-screen buttons to the first-person input singleton vp_FPInput and keeps player state
  * around them. Start finds the inventory. After 0.1 s, StartPlayer_WithUpgrades fills the unit
- * banks from UpGrades and PlayerPrefs and removes the secondary banks that were not chosen. Update
+ * banks from UpGrades and PlayerPrefs and removes every secondary bank whose ID is not the saved
+ * Secondary_Weapon choice. Update
  * hides any on-screen banner. It also shows MoveF_Image while no EnemyBody-tagged object exists
  * and kills are below the level total. Fire alerts enemies on the first shot and spends one stored
  * missile per rocket-launcher press, and StopFire must follow before another missile is counted.
@@ -17,6 +18,16 @@
 	public GameObject[] Enemies;
 
 	public GameObject[] WeaponImage;
+
+	// Layout of UnitBankInstances while the loadout is filled: the primary first, the six
+	// secondaries after it, then the grenade and missile banks. The internal banks use the same
+	// numbers for the primary and the secondaries.
+	const int PrimarySlot = 0;
+	const int FirstSecondarySlot = 1;
+	const int LastSecondarySlot = 6;
+	const int GrenadeSlot = 7;
+	const int MissileSlot = 8;
+
 	 bool FirstTime;
 	 bool Zoom_Check;
 	 bool Crouch_Check;
@@ -62,50 +73,91 @@
     void StartPlayer_WithUpgrades()
     {
         print(PlayerPrefs.GetInt("Missiles", 0));
-        PlayerInventory.UnitBankInstances[0].DoAddUnits(UpGrades.Instance.PriamryWeaponMagazine);
-        PlayerInventory.UnitBankInstances[1].DoAddUnits(UpGrades.Instance.SecondaryWeapon_M4A1_Magazine);
-        PlayerInventory.UnitBankInstances[2].DoAddUnits(UpGrades.Instance.SecondaryWeapon_ShotGun_Magazine);
-        PlayerInventory.UnitBankInstances[3].DoAddUnits(UpGrades.Instance.SecondaryWeapon_Ak47_Magazine);
-		PlayerInventory.UnitBankInstances[4].DoAddUnits(UpGrades.Instance.SecondaryWeapon_Ak12_Magazine);
-		PlayerInventory.UnitBankInstances[5].DoAddUnits(UpGrades.Instance.SecondaryWeapon_Ak5c_Magazine);
-		PlayerInventory.UnitBankInstances[6].DoAddUnits(UpGrades.Instance.SecondaryWeapon_M60_Magazine);
-        // Slots 7 and 8 take the grenade and missile counts saved in PlayerPrefs, while slots 0–6
-        // take magazine counts and the internal banks below take reserve bullets.
-        PlayerInventory.UnitBankInstances[7].DoAddUnits(PlayerPrefs.GetInt("Grenades",0));
-        PlayerInventory.UnitBankInstances[8].DoAddUnits(PlayerPrefs.GetInt("Missiles", 0));
-        PlayerInventory.m_InternalUnitBanks[0].DoAddUnits(UpGrades.Instance.PriamryWeaponBullets);
-        PlayerInventory.m_InternalUnitBanks[1].DoAddUnits(UpGrades.Instance.SecondaryWeapon_M4A1_Bullets);
-        PlayerInventory.m_InternalUnitBanks[2].DoAddUnits(UpGrades.Instance.SecondaryWeapon_ShotGun_Bullets);
-        PlayerInventory.m_InternalUnitBanks[3].DoAddUnits(UpGrades.Instance.SecondaryWeapon_Ak47_Bullets);
-		PlayerInventory.m_InternalUnitBanks[4].DoAddUnits(UpGrades.Instance.SecondaryWeapon_Ak12_Bullets);
-		PlayerInventory.m_InternalUnitBanks[5].DoAddUnits(UpGrades.Instance.SecondaryWeapon_Ak5c_Bullets);
-		PlayerInventory.m_InternalUnitBanks[6].DoAddUnits(UpGrades.Instance.SecondaryWeapon_M60_Bullets);
-
-        // The inner pass repeats six times with i unused, re-reading the count and slots each
-        // time. With 9 banks, J covers 1 to 6, skipping the primary at 0 and the grenade and
-        // missile banks at 7 and 8. A bank stays only if its index equals Secondary_Weapon
-        // (default 0) or its ID equals Secondary_Weapon (default 1).
-        for (int i = 1; i <=6; i++)
-        {
-            for (int J = 1; J < PlayerInventory.UnitBankInstances.Count - 2; J++)
-            {
-                if (J != PlayerPrefs.GetInt("Secondary_Weapon") && PlayerInventory.UnitBankInstances[J] != null)
-                {
-                    if (PlayerInventory.UnitBankInstances[J].ID != PlayerPrefs.GetInt("Secondary_Weapon", 1))
-                    {
-                        PlayerInventory.TryRemoveUnitBank(PlayerInventory.UnitBankInstances[J]);
-                    }
-                }
-            }
-        }
-
-        // When the stored choice is 2, the bank sitting at index 2 after the passes above is
-        // removed as well.
-        if (PlayerPrefs.GetInt("Secondary_Weapon", 1) == 2)
-        {
-        	PlayerInventory.TryRemoveUnitBank(PlayerInventory.UnitBankInstances[2]);
-        }
-
+        // Same order as always: magazines, then grenades and missiles, then reserve bullets,
+        // and only then the unchosen secondaries are taken out.
+        FillMagazines();
+        FillThrowables();
+        FillReserves();
+        KeepChosenSecondary();
+    }
+
+    /// <summary>
+    /// Magazine counts from UpGrades in slot order: the primary first, then M4A1, ShotGun, Ak47,
+    /// Ak12, Ak5c and M60.
+    /// </summary>
+    int[] MagazineCounts()
+    {
+        return new int[] {
+            UpGrades.Instance.PriamryWeaponMagazine,
+            UpGrades.Instance.SecondaryWeapon_M4A1_Magazine,
+            UpGrades.Instance.SecondaryWeapon_ShotGun_Magazine,
+            UpGrades.Instance.SecondaryWeapon_Ak47_Magazine,
+            UpGrades.Instance.SecondaryWeapon_Ak12_Magazine,
+            UpGrades.Instance.SecondaryWeapon_Ak5c_Magazine,
+            UpGrades.Instance.SecondaryWeapon_M60_Magazine
+        };
+    }
+
+    /// <summary>
+    /// Reserve bullet counts from UpGrades in the same slot order as MagazineCounts.
+    /// </summary>
+    int[] BulletCounts()
+    {
+        return new int[] {
+            UpGrades.Instance.PriamryWeaponBullets,
+            UpGrades.Instance.SecondaryWeapon_M4A1_Bullets,
+            UpGrades.Instance.SecondaryWeapon_ShotGun_Bullets,
+            UpGrades.Instance.SecondaryWeapon_Ak47_Bullets,
+            UpGrades.Instance.SecondaryWeapon_Ak12_Bullets,
+            UpGrades.Instance.SecondaryWeapon_Ak5c_Bullets,
+            UpGrades.Instance.SecondaryWeapon_M60_Bullets
+        };
+    }
+
+    void FillMagazines()
+    {
+        int[] magazines = MagazineCounts();
+        for (int slot = PrimarySlot; slot <= LastSecondarySlot; slot++)
+        {
+            PlayerInventory.UnitBankInstances[slot].DoAddUnits(magazines[slot]);
+        }
+    }
+
+    void FillThrowables()
+    {
+        // Grenades and missiles take the counts saved in PlayerPrefs rather than UpGrades values.
+        PlayerInventory.UnitBankInstances[GrenadeSlot].DoAddUnits(PlayerPrefs.GetInt("Grenades",0));
+        PlayerInventory.UnitBankInstances[MissileSlot].DoAddUnits(PlayerPrefs.GetInt("Missiles", 0));
+    }
+
+    void FillReserves()
+    {
+        int[] bullets = BulletCounts();
+        for (int slot = PrimarySlot; slot <= LastSecondarySlot; slot++)
+        {
+            PlayerInventory.m_InternalUnitBanks[slot].DoAddUnits(bullets[slot]);
+        }
+    }
+
+    /// <summary>
+    /// Removes every secondary bank whose ID is not the saved Secondary_Weapon choice (default 1).
+    /// The primary and the grenade and missile banks after the secondaries are never touched.
+    /// </summary>
+    void KeepChosenSecondary()
+    {
+        int chosen = PlayerPrefs.GetInt("Secondary_Weapon", 1);
+
+        // Walk from the highest secondary slot down, so a removal only shifts banks that were
+        // already checked. The bound is fixed before anything is removed and never reaches the
+        // last two banks.
+        int last = Mathf.Min(LastSecondarySlot, PlayerInventory.UnitBankInstances.Count - 3);
+        for (int slot = last; slot >= FirstSecondarySlot; slot--)
+        {
+            if (PlayerInventory.UnitBankInstances[slot] != null && PlayerInventory.UnitBankInstances[slot].ID != chosen)
+            {
+                PlayerInventory.TryRemoveUnitBank(PlayerInventory.UnitBankInstances[slot]);
+            }
+        }
     }
 
 	void Update ()
